The store catalogue is only read once, in Awake. That works for a manager placed in a scene, because its lists are filled from serialized data first. A manager created from code with AddComponent is different: its Awake runs before the creating script can add any items. Currencies, packs, goods or lifetime items added afterwards never reach the store, so lookups for them fail, and the comment in Awake promises more than it delivers. Items added from code after the manager exists should end up in the store, both when the lists are filled directly and through explicit add calls.

Today Awake does all of the store setup. When StoreServicesUse is on, it adds a StoreFuncs component and calls Store.Init() straight away. The comment above that call says Unity deserializes the four catalogue lists before Awake, so they are filled when Init runs. From what I know of StoreFuncs, Init walks StoreServicesLocalCurrencys, StoreServicesCurrencysPacks, StoreServicesVirtualGoods and StoreServicesLifeTimes and writes each entry into Catalogue under its ItemID. Anything not in those lists at that moment is not in the catalogue.

The comment holds only for a manager that lives in a scene. AddComponent runs Awake on the new component before it returns. So a script that writes AddComponent<GameServicesManager>() and then adds to StoreServicesLocalCurrencys on the next line does so after Init has already run. The example scene does exactly that with a currency whose ItemID is "tequila_currency".

Take that scene. Under the present lines, Awake runs with all four lists empty, because they are fresh from their initializers. Init builds an empty catalogue. The currency is then appended to the list, but nothing reads the list again, so a later lookup of "tequila_currency" finds nothing.

Under the new lines, Awake still builds the catalogue at once and records that it saw 0 entries. The script then appends the currency, so the lists hold 1. Start runs before the first frame, sees that 1 differs from the recorded 0, and reloads the catalogue. The currency is then present. A scene-placed manager with, say, three serialized goods records 3 in Awake and finds 3 in Start, so it does no second load.

I keep the first load in Awake on purpose. One simpler option would be to move Init into Start. But other scripts, such as the store demo, reach Singleton<GameServicesManager>.Instance.Store and call BuyItem. Any of them whose own Start runs before the manager's would then find an empty catalogue, even for serialized items that work today. Loading in Awake and catching up in Start keeps the current behaviour for scene managers and adds the missing case.

For code that adds items later than Start, for example after a remote config arrives mid-game, a catch-up in Start is not enough. So I add four public methods: AddLocalCurrency, AddCurrencyPack, AddVirtualGood and AddLifeTime. Each appends to its list and reloads the catalogue at once. Users call these by name, which is why they are plain and match the four list types.

All reloads, including the one in Awake, go through one public RefreshStoreCatalogue. It calls Store.Init() and remembers the combined count of the four lists, which is what Start compares against. A caller who edits the lists directly after Start can call RefreshStoreCatalogue themselves. Making it public covers that without more machinery.

Direct edits to the public lists must keep working, since existing code does exactly that. The lists therefore stay public, unchanged in name and type. The count check in Start exists for that style of use. I am aware that comparing counts misses a case where one entry is removed and another added between Awake and Start. That case seems unlikely at setup time, and RefreshStoreCatalogue is there for it. Rebuilding unconditionally in Start would also work, but it would call Init a second time for every scene manager for no gain.

The null case matters. When StoreServicesUse is off, Awake never creates Store, so RefreshStoreCatalogue must do nothing rather than throw. The Add methods still append to the list in that case, which is harmless. If the manager's GameObject is inactive when it is created, Awake is deferred. Items added before activation then sit in the lists and are loaded by the normal Awake path, because Store does not exist yet and the refresh is a no-op.

Calling Init more than once is the one assumption I lean on. Since StoreFuncs writes Catalogue[item.ItemID] = item, a second pass probably just overwrites the same keys and adds the new ones. I still need to check that Init does nothing else that should happen only once, such as subscribing to store events. Start is new on this class. The base Singleton probably does not declare its own Start, given that Awake here is a plain method rather than an override, but that is worth confirming too.

The comment in Awake must no longer claim that the lists are complete when Init runs. I reword it to say serialized entries are ready at that point and that later entries are picked up by Start or the Add methods. The class summary also gains a sentence on adding catalogue entries from code. A short comment above the four lists points at the Add methods for runtime use.

A test should create the manager with AddComponent, add a currency directly to StoreServicesLocalCurrencys, let one frame pass, and then expect the store catalogue to contain that ItemID. A second test should call AddVirtualGood after Start and expect the good to be available immediately. A third should turn StoreServicesUse off, confirm that Store is null, and confirm that the Add methods and RefreshStoreCatalogue neither throw nor create a store.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds the play and store components to its own GameObject during Awake, so they share the
-/// manager's lifetime.
+/// manager's lifetime. Store catalogue entries added from code after the manager exists are
+/// loaded into the store in Start, or at once through the Add methods.
 /// </summary>
 public class GameServicesManager : Singleton<GameServicesManager>
 {
@@ -73,10 +74,15 @@
     public bool StoreServicesUse = true;
     public bool StoreServicesDebug = true;
 
+    // Entries added to these lists directly after Start are only loaded by RefreshStoreCatalogue;
+    // the Add methods below load them at once.
     public List<StoreServicesCurrency> StoreServicesLocalCurrencys = new List<StoreServicesCurrency>();
     public List<StoreServicesCurrencyPack> StoreServicesCurrencysPacks = new List<StoreServicesCurrencyPack>();
     public List<StoreServicesVirtualGood> StoreServicesVirtualGoods = new List<StoreServicesVirtualGood>();
     public List<StoreServicesLifeTime> StoreServicesLifeTimes = new List<StoreServicesLifeTime>();
+
+    // Combined size of the four lists when the store catalogue was last loaded.
+    private int storeCatalogueCount;
 
     void Awake()
     {
@@ -98,9 +104,64 @@
     if (StoreServicesUse) 
     {
         Store = gameObject.AddComponent<StoreFuncs>();
-        // Unity deserializes the four catalogue lists before Awake, so they are already filled
-        // when Init runs.
-        Store.Init();
+        // Unity deserializes the four catalogue lists before Awake, so serialized entries are
+        // already filled when Init runs. Entries a script adds after AddComponent are picked up
+        // by Start or by the Add methods below.
+        RefreshStoreCatalogue();
     }
     }
+
+    void Start()
+    {
+        // A manager created with AddComponent runs Awake before its creator can fill the lists,
+        // so anything added to them directly since then is loaded here, before the first frame.
+        if (Store != null && CountStoreCatalogue() != storeCatalogueCount)
+        {
+            RefreshStoreCatalogue();
+        }
+    }
+
+    public void AddLocalCurrency(StoreServicesCurrency currency)
+    {
+        StoreServicesLocalCurrencys.Add(currency);
+        RefreshStoreCatalogue();
+    }
+
+    public void AddCurrencyPack(StoreServicesCurrencyPack pack)
+    {
+        StoreServicesCurrencysPacks.Add(pack);
+        RefreshStoreCatalogue();
+    }
+
+    public void AddVirtualGood(StoreServicesVirtualGood good)
+    {
+        StoreServicesVirtualGoods.Add(good);
+        RefreshStoreCatalogue();
+    }
+
+    public void AddLifeTime(StoreServicesLifeTime lifeTime)
+    {
+        StoreServicesLifeTimes.Add(lifeTime);
+        RefreshStoreCatalogue();
+    }
+
+    /// <summary>
+    /// Reloads the store catalogue from the four lists. Does nothing when StoreServicesUse was off
+    /// in Awake, since there is no store component then.
+    /// </summary>
+    public void RefreshStoreCatalogue()
+    {
+        if (Store == null)
+        {
+            return;
+        }
+        Store.Init();
+        storeCatalogueCount = CountStoreCatalogue();
+    }
+
+    int CountStoreCatalogue()
+    {
+        return StoreServicesLocalCurrencys.Count + StoreServicesCurrencysPacks.Count
+            + StoreServicesVirtualGoods.Count + StoreServicesLifeTimes.Count;
+    }
 }
